The sign rule for how much of a transaction can still be settled is written out twice in DrCrTransaction, once for home amounts and once for foreign ones, each time as a nested conditional. A later correction could easily reach one and miss the other. The neighbouring checks on opposite direction, zero-amount tax and foreign recalculation are also more nested or wordy than the decisions they make, and the recalculation's indentation no longer matches its braces. Simplify this logic so that each rule is stated once and reads plainly. Results must stay exactly as they are for every caller and subclass.

MaxOutstanding and MaxForeignOutstanding carry the same decision in two copies. Each asks whether the debit side is above zero, then asks IsDebitPositive inside both arms, and rounds whichever of four signed values comes out. The only difference is which pair of figures goes in, Debit and Credit or ForeignDebit and ForeignCredit. The comment in the foreign getter even says that it applies the same rule as the home one, so the intent is a single rule that the code happens to spell out twice.

That matters because allocation code relies on these signs: it tests whether an owner's MaxOutstanding is below zero, and it passes MaxForeignOutstanding for both sides into the validation of a new amount. If someone adjusted one getter and forgot the other, home and foreign settlement limits would disagree. The four-way conditional also makes such a slip hard to notice in review, since the reader has to compare four signs against four signs.

The rule has two independent parts. First, the transaction has a value signed as if debits were positive: the debit when it is above zero, otherwise the negated credit. Second, that value is flipped when IsDebitPositive is false. Stated this way, one private method taking a debit and a credit is enough, and each getter only has to say which pair it means. I prefer this to having one property call the other, because neither is a special case of the other. I also prefer it to a virtual hook, since IsDebitPositive is already the abstract member through which subclasses vary the sign.

Taking a home debit of 100 with IsDebitPositive true, the present code picks Debit and rounds 100; the new method forms 100 and leaves it alone, so it rounds the same 100. With a debit of 0, a credit of 100 and IsDebitPositive false, the present code picks Credit, giving 100; the new one forms -100 and flips it back to 100. The other two combinations give -100 in both versions. When both figures are zero, the value handed to the rounding is also the same, including the sign of the zero, because negating twice restores what was there.

One small difference lies in how often the figures are read. Today the debit getter can be read twice and the credit getter only when the debit is not above zero. Passing both as arguments reads each of them exactly once. The getters are probably plain reads of stored values, so this should not show, but it is worth checking in the subclasses that none of them does work or throws when the credit side of a debit transaction is read.

AreOpposite spells out an exclusive-or by hand: the first is a debit and the second is not, or the reverse. Comparing the two IsDebit values for inequality says the same thing, and the comment above it, that exactly one of the two is a debit, then matches the expression directly. Two debits or two credits still give false, and a mixed pair gives true in either order. A null second argument still fails, as it does now, because its IsDebit is read whatever the first one holds.

In Validate, the outer condition does nothing by itself; only when the amount also rounds to zero does anything happen. Folding the inner test into the outer condition with a further && keeps the evaluation order, so CurrencyRound is still called only after the tax and comparison tests pass. The body keeps its order as well: ForeignAmount is assigned first and both taxes are cleared afterwards. I leave that order alone because assigning ForeignAmount may well trigger other calculation in a subclass. The comment describing when the block is reached has to name all three conditions.

In calcAmounts, the whole body sits inside a negated test of SuppressForeignCalculation, yet the branches are indented as though that block were not there, and the closing braces do not line up with what they close. Returning early when suppression is set removes the block and makes the existing indentation correct. The order of the checks is untouched: amount first, then foreign amount, then rate. The early return is safe because nothing follows the block except a comment.

I considered reworking the queue checks into a switch over the missing element, but the queue answers only what it contains. The chain also has a fixed precedence when fewer than two elements are entered, and a switch would hide that. It stays a chain.

Tests should pin the four sign combinations for both settlement properties plus the all-zero case, the four debit and credit pairings for AreOpposite, and a zero amount with nonzero tax ending with both taxes at zero. For the recalculation, one case should set SuppressForeignCalculation and confirm that nothing is derived, and another should enter both amounts and confirm that the rate follows from them. All of these should hold before and after the change, which is the real criterion here.

@@ -121,13 +121,7 @@
         {
             get
             {
-                // Signed so that a settlement never exceeds the original in either direction: with
-                // IsDebitPositive true, a debit of 100 gives 100 and a credit of 100 (Debit 0)
-                // gives -100; when IsDebitPositive is false the signs flip.
-                return Utils.CurrencyRound
-                    (
-                    this.Debit > 0 ? (this.IsDebitPositive ? Debit : -Debit) : (this.IsDebitPositive ? -Credit : Credit)
-                    );
+                return getMaxSettlement(this.Debit, this.Credit);
             }
         }
 
@@ -142,10 +136,7 @@
             {
                 // Applies the same rule as MaxOutstanding to ForeignDebit and ForeignCredit, so
                 // foreign settlements use the transaction currency's figures.
-                return Utils.CurrencyRound
-                    (
-                    this.ForeignDebit > 0 ? (this.IsDebitPositive ? ForeignDebit : -ForeignDebit) : (this.IsDebitPositive ? -ForeignCredit : ForeignCredit)
-                    );
+                return getMaxSettlement(this.ForeignDebit, this.ForeignCredit);
             }
         }
 
@@ -164,8 +155,7 @@
         internal static bool AreOpposite(DrCrTransaction tranA, DrCrTransaction tranB)
         {
             // True only when exactly one of the two transactions is a debit.
-            return (tranA.IsDebit && !tranB.IsDebit) ||
-                (!tranA.IsDebit && tranB.IsDebit);
+            return tranA.IsDebit != tranB.IsDebit;
         }
 
         internal bool IsOpposite(DrCrTransaction tran)
@@ -215,16 +205,14 @@
             base.Validate();
 
             //  AE::1.32: Unrounded Amounts can be out of balance when they have a tax amount.
-            if (this.Tax != 0d && Utils.CurrencyCompareAbs(Amount, Tax) <= 0)
-            {
-                // Reached only when tax is nonzero and CurrencyCompareAbs(Amount, Tax) is at most
-                // 0; if the amount also rounds to zero, the foreign amount is set to it and both
-                // taxes are cleared, so no tax is left on a zero transaction.
-                if (Utils.CurrencyRound(Amount) == 0)
-                {
-                    ForeignAmount = Amount;
-                    ForeignTax = Tax = 0d;
-                }
+            if (this.Tax != 0d && Utils.CurrencyCompareAbs(Amount, Tax) <= 0 &&
+                Utils.CurrencyRound(Amount) == 0)
+            {
+                // Reached only when tax is nonzero, CurrencyCompareAbs(Amount, Tax) is at most 0
+                // and the amount rounds to zero; the foreign amount is set to it and both taxes
+                // are cleared, so no tax is left on a zero transaction.
+                ForeignAmount = Amount;
+                ForeignTax = Tax = 0d;
             }
 
             return true;
@@ -245,8 +233,9 @@
         {
             // With SuppressForeignCalculation set, nothing is derived and all three values stay as
             // entered.
-            if (!SuppressForeignCalculation)
-            {
+            if (SuppressForeignCalculation)
+                return;
+
             // The checks run in order: a missing Amount is derived from the foreign amount and the
             // rate, otherwise a missing ForeignAmount from the amount and the rate, otherwise the
             // rate from the two amounts. For example, if the queue holds ForeignAmount and
@@ -258,11 +247,23 @@
                 foreignAmount = Utils.ToCurrencyRounded(amount, ExchangeRate);
 
             else if (!fcQueue.Contains(FcCalcElement.ExchangeRate))
-            {
-                    setExchangeRate(Utils.GetRate(amount, foreignAmount));
-            }
-        }
+                setExchangeRate(Utils.GetRate(amount, foreignAmount));
+
             // else we don't need to do anything.
+        }
+
+        /// <summary>
+        /// Gives the signed, rounded limit for settling a transaction with the given debit and
+        /// credit, so that a settlement never exceeds the original in either direction. With
+        /// IsDebitPositive true, a debit of 100 gives 100 and a credit of 100 (debit 0) gives
+        /// -100; when IsDebitPositive is false the signs flip.
+        /// </summary>
+        private double getMaxSettlement(double debit, double credit)
+        {
+            // Signed as if debits were positive, then flipped where they are not.
+            double signedAmount = debit > 0 ? debit : -credit;
+
+            return Utils.CurrencyRound(this.IsDebitPositive ? signedAmount : -signedAmount);
         }
 
     #endregion private methods...
